When several packaged DX VAV systems with hot water heating coils go into the same output, each one always writes its own hot water loop and boilers, because the writers offer only the complete set of objects. A building whose systems share one plant therefore cannot be described without duplicates. A caller should be able to write a system's zones and air system separately from its hot water plant, and to tell whether a system had a plant to write. The existing writers must keep producing exactly the output they give today.

Every writer in this class that produces any output treats the system as one indivisible package. The zone boxes go out first, then the packaged system and its special output, and then, if systemvav.heatingcoiltype is 4, the hot water loop and each boiler up to nboilers. The only thing that decides whether the plant appears is the coil type, and the coil type is a property of the air system. A caller has no way to say that the coil is hot water but the plant is described elsewhere.

That matters as soon as there is more than one system. TemplateSystem keeps these objects in an indexed array, system4, so a building with several of them is probably an ordinary case. If two of them have hot water coils, each brings its own loop and its own boilers into the stream. Sometimes that is what the user means, but when one boiler room serves both, the result describes equipment that does not exist. My understanding is also that the EnergyPlus templates expect a single hot water loop object per input, which would make the duplicate worse than untidy, but the need stands without that.

A concrete case shows it. Take two systems, each with nattachedzones 2, nboilers 1 and heating coil type 4, both written at version 7.0. Today the stream gets two zones, the system, its special output, a loop and a boiler, and then the same again for the second system: two loops and two boilers in total. The only way round it with these writers is to change heatingcoiltype before writing, and that is wrong, because the system's own output probably depends on that value.

I want the two halves available separately: one public method for the zones and the system, writeoutairside, and one for the loop and boilers, writeoutplant. In the example above the caller writes the air side of both systems and the plant of one of them, and the stream holds four zones, two systems, one loop and one boiler. The caller also gains control over where the plant lands, for instance after all the air systems.

I consider a public flag on the object that suppresses the plant, and decide against it. These objects are copied member by member in Equatetemplateclass, so a flag would be silently lost on a copy until every such method learns about it. It would also become part of the object's public state, and if these objects are saved anywhere it could end up in the saved data. Which system carries the plant is a decision about one particular output, so it belongs in the call and not in the system description.

The other candidate is an extra boolean argument on each writer. That means a parallel signature for every variant, and the caller still could not choose where the plant goes relative to the other systems. Two methods that each do one thing cover more ground with less surface, and the existing writers can be built from them.

The split also removes repetition that would otherwise get in the way. The block that writes the loop and boilers stands three times with the same condition and the same order. If I add a separate plant writer and leave those copies alone, there are four places to keep in step. So writeout3 becomes the air side followed by the plant, the branch for version 7.0 does the same, and the remaining writer keeps its own zone and system part and hands only the plant over. The sequence of calls on the stream, including the blank line after each object, is the same as before for all three.

The version needs a little care. The 7.0 test stays exactly where it is, around the two calls, so that writer still emits nothing from that branch for 7.1 or 8.0. The air side method itself performs no such test; like writeout3, it passes the version on to the zone writers and nothing more. I state that in its comment, because someone who moves from the checked writer to the separate methods would otherwise assume the check comes along. The plant method takes no version at all, since neither the loop nor the boilers receive one today.

The plant method keeps the coil type condition instead of writing unconditionally. A system whose heating coil type is 1, say, probably has no meaningful loop, and today it writes none. Keeping the test inside means callers do not need to know that 4 stands for hot water. It returns true when it writes the loop and false otherwise, so a caller going through several systems can stop after the first one that has a plant. The existing writers ignore the result.

There are things I deliberately leave to the caller. Nothing merges boilers: if the first system holds one boiler and the second holds two, writing the plant of the first gives one boiler. Choosing the system whose loop and boilers describe the shared plant is a modelling decision this class cannot make. Likewise, a hot water system written only through its air side has no plant in the output unless somebody writes one, which is precisely the point. With nboilers at 0 the plant method still writes the loop and still returns true, matching what the block does now.

The summary at the top of the file describes the writers as streaming everything together, so it has to mention the two separate parts and why they exist. No signature that callers use today changes, and nothing else in the class needs to know about the split.

A test should pin down equivalence first: for coil type 4 with two boilers, the air side followed by the plant must match writeout3 character for character, and must match the checked writer at 7.0. Then, for the same system, the air side alone must contain no loop or boiler. For any other coil type the plant method must return false and leave the stream untouched. Finally, the checked writer at 8.0 should still produce an empty stream.

@@ -5,8 +5,9 @@
  * zonevav slots. setupnomenclature or setupnomenclatureonly then derives names and zone
  * cross-references from systemname. setsequence4data copies a sequence4data snapshot onto those
  * objects. The writeout variants stream the zones and the system, plus the loop and boilers when
- * the heating coil type is 4. The counters nattachedzones and nboilers bound every loop over the
- * fixed arrays.
+ * the heating coil type is 4. writeoutairside and writeoutplant give those two parts separately,
+ * so that several systems can share one hot water plant in the same output. The counters
+ * nattachedzones and nboilers bound every loop over the fixed arrays.
  */
 using System.IO;
 
@@ -60,6 +61,18 @@
         /// </summary>
         public void writeout3(StreamWriter sw, double version)
         {
+            writeoutairside(sw, version);
+            writeoutplant(sw);
+        }
+
+        /// <summary>
+        /// Writes the zone boxes and the system but never the hot water loop or boilers, whatever
+        /// the heating coil type is. The version goes only to the zone writers and is not checked.
+        /// For several systems on one plant, call this for each system and writeoutplant only for
+        /// the one that holds the shared loop and boilers.
+        /// </summary>
+        public void writeoutairside(StreamWriter sw, double version)
+        {
             for (int i = 0; i < nattachedzones; i++)
             {
                 zonevav[i].writeout(sw, version);
@@ -71,6 +84,16 @@
             // a blank line of its own.
             systemvav.writespecial(sw);
             sw.WriteLine();
+        }
+
+        /// <summary>
+        /// Writes the hot water loop and the first nboilers boilers when the heating coil type is
+        /// 4, and nothing otherwise. Returns true when the loop was written, so a caller going
+        /// through several systems can stop after the first one that has a plant. Boilers of other
+        /// systems are not merged in.
+        /// </summary>
+        public bool writeoutplant(StreamWriter sw)
+        {
             if (systemvav.heatingcoiltype==4) // Hot Water Heating Coil
             {
                 hotwaterloop.writeout(sw);
@@ -80,7 +103,9 @@
                     boilers[i].writeout(sw);
                     sw.WriteLine();
                 }
-            }
+                return true;
+            }
+            return false;
 
         }
 
@@ -99,16 +124,7 @@
             sw.WriteLine();
             systemvav.writespecial(sw);
             sw.WriteLine();
-            if (systemvav.heatingcoiltype == 4) // Hot Water Heating Coil
-            {
-                hotwaterloop.writeout(sw);
-                sw.WriteLine();
-                for (int i = 0; i < nboilers; i++)
-                {
-                    boilers[i].writeout(sw);
-                    sw.WriteLine();
-                }
-            }
+            writeoutplant(sw);
 
         }
 
@@ -120,25 +136,8 @@
         {
             if (version == 7.0)
             {
-                for (int i = 0; i < nattachedzones; i++)
-                {
-                    zonevav[i].writeout(sw, version);
-                    sw.WriteLine();
-                }
-                systemvav.writeout(sw);
-                sw.WriteLine();
-                systemvav.writespecial(sw);
-                sw.WriteLine();
-                if (systemvav.heatingcoiltype == 4) // Hot Water Heating Coil
-                {
-                    hotwaterloop.writeout(sw);
-                    sw.WriteLine();
-                    for (int i = 0; i < nboilers; i++)
-                    {
-                        boilers[i].writeout(sw);
-                        sw.WriteLine();
-                    }
-                }
+                writeoutairside(sw, version);
+                writeoutplant(sw);
             }
         }
 
